The combat HUD's text pools decide whether an entry is free by asking if it is active in the hierarchy, not by its own active flag. Whenever the text root or any parent is inactive, every entry looks free. Two things go wrong as a result:

- During start-up the pools stop growing after one entry, and the warm-up loop indexes past the end.
- While the HUD is hidden, texts already in use are handed out again.

An entry should count as free only after it has been recycled, whatever the state of the HUD around it.

The pools for damage, crit, gold, soul, resist and loot texts share one convention. Recycling an entry calls SetActive(false) on its own GameObject, and handing one out calls SetActive(true). The test for a free entry does not match that convention, though. Each Get method scans its list for an entry where gameObject.activeInHierarchy is false. That value depends on dmgTxtRoot and every ancestor above it, not only on the entry, so the pool's notion of "free" changes whenever something higher in the hierarchy is switched off.

In Awake the effect is a crash. Suppose dmgTxtRoot, or anything above it, is inactive when the warm-up runs. The first GetDamageGO call finds an empty list and instantiates one text. On the second call that text is not active in the hierarchy, so it is treated as free, reactivated and returned. The same happens on every later call. After ten iterations dmgTxtList.Count is 1, and the second loop's dmgTxtList[1] throws an ArgumentOutOfRangeException. Every other pool behaves the same way. The existing comment in Awake already admits this dependency. With the own-flag test, each new instance keeps the prefab's active state, so the second call sees entry 0 as taken and creates another. Ten calls then give ten entries, and the indexing stays within range.

At runtime the HUD can be inactive while combat goes on. ShowUnlockEquipment guards on gameObject.activeInHierarchy for exactly that reason, so spawn calls probably arrive while the HUD is hidden too. Suppose three damage texts are in flight in entries 0 to 2 and the panel is then hidden. Under the present check the next spawn gets entry 0 back, and that entry is still mid-animation. Each later spawn lands on entry 0 as well, so the pool neither grows nor respects entries in use. When the panel comes back, those texts show overwritten values. Under activeSelf, entries 0 to 2 still report themselves active, so the next spawn gets entry 3 or a new instance.

The fix is to read activeSelf in all six Get methods. That flag is exactly what OnRecycleDamageTxt, OnRecycleLootTxt and the Get methods themselves write, so the pool state becomes independent of the surrounding hierarchy. Nothing else about the Get methods changes. They still return the first free entry in list order, activate it, and otherwise instantiate under dmgTxtRoot with z set to 0 and unit scale.

I considered one alternative: keep activeInHierarchy and make sure dmgTxtRoot is active before the warm-up. That only fixes Awake and leaves the runtime reuse bug. It also means touching objects this script does not own. Another option is a separate "in use" flag or a free list, but that duplicates state the active flag already carries and risks the two drifting apart.

One edge case remains. A new instance inherits the prefab's saved active state. If a prefab were saved inactive, Awake would alternate between creating an inactive entry and activating it on the next call, which yields fewer than ten entries. The prefabs are probably saved active, and the runtime setup in the example scene probably builds them active. I will state that requirement in the Awake comment and not add extra activation code to every method. The doc comment on GetDamageGO has to change as well, because it currently describes the hierarchy-based test.

Callers see no difference as long as the HUD is active. In that case activeSelf and activeInHierarchy agree for every entry, because dmgTxtRoot and its parents are active. The existing tests that count UI_DamageTxt components under dmgTxtRoot after an attack therefore keep their results.

A useful test would deactivate dmgTxtRoot, spawn two damage texts, and assert that they are distinct objects and that both remain active themselves. A second test would run the warm-up with the text root inactive and expect no exception and ten entries per pool.

@@ -44,8 +44,9 @@
     public GameObject blackFrameGO;
 
     void Awake() {
-        // Each Get call creates a new object only when no entry is free. The count reaches 10 only
-        // if new instances are active in the hierarchy. If they were not, fewer are made and the
+        // Each Get call creates a new object only when no entry is free. A new instance keeps the
+        // prefab's own active state, so the count reaches 10 as long as the prefabs are saved
+        // active, whatever the state of dmgTxtRoot. If they were not, fewer are made and the
         // indexing below goes past the end.
         for (int i = 0; i < 10; i++) {
             GetDamageGO();
@@ -281,13 +282,15 @@
     }
 
     /// <summary>
-    /// Returns the first entry that is not active in the hierarchy and activates it. Otherwise it
-    /// adds a new instance to the pool. The other Get methods follow the same rule.
+    /// Returns the first entry whose own active flag is off and activates it. Otherwise it adds a
+    /// new instance to the pool. The state of dmgTxtRoot and its parents does not matter, so
+    /// entries in use are never handed out again while the HUD is hidden. The other Get methods
+    /// follow the same rule.
     /// </summary>
     UI_DamageTxt GetDamageGO() {
         int i;
         for (i = 0; i < dmgTxtList.Count; i++) {
-            if (!dmgTxtList[i].gameObject.activeInHierarchy) {
+            if (!dmgTxtList[i].gameObject.activeSelf) {
                 dmgTxtList[i].gameObject.SetActive(true);
                 return dmgTxtList[i];
             }
@@ -304,7 +307,7 @@
     UI_DamageTxt GetCritDamageGO() {
         int i;
         for (i = 0; i < critdmgTxtList.Count; i++) {
-            if (!critdmgTxtList[i].gameObject.activeInHierarchy) {
+            if (!critdmgTxtList[i].gameObject.activeSelf) {
                 // Entries stay activated until their animation callback recycles them.
                 critdmgTxtList[i].gameObject.SetActive(true);
                 return critdmgTxtList[i];
@@ -321,7 +324,7 @@
     UI_DamageTxt GetGoldTxtGO() {
         int i;
         for (i = 0; i < goldTxtList.Count; i++) {
-            if (!goldTxtList[i].gameObject.activeInHierarchy) {
+            if (!goldTxtList[i].gameObject.activeSelf) {
                 goldTxtList[i].gameObject.SetActive(true);
                 return goldTxtList[i];
             }
@@ -337,7 +340,7 @@
     UI_DamageTxt GetSoulTxtGO() {
         int i;
         for (i = 0; i < soulTxtList.Count; i++) {
-            if (!soulTxtList[i].gameObject.activeInHierarchy) {
+            if (!soulTxtList[i].gameObject.activeSelf) {
                 soulTxtList[i].gameObject.SetActive(true);
                 return soulTxtList[i];
             }
@@ -353,7 +356,7 @@
     UI_DamageTxt GetResistTxtGO() {
         int i;
         for (i = 0; i < resistTxtList.Count; i++) {
-            if (!resistTxtList[i].gameObject.activeInHierarchy) {
+            if (!resistTxtList[i].gameObject.activeSelf) {
                 resistTxtList[i].gameObject.SetActive(true);
                 return resistTxtList[i];
             }
@@ -369,7 +372,7 @@
     UI_LootTxt GetLootTxtGO() {
         int i;
         for (i = 0; i < lootTxtList.Count; i++) {
-            if (!lootTxtList[i].gameObject.activeInHierarchy) {
+            if (!lootTxtList[i].gameObject.activeSelf) {
                 lootTxtList[i].gameObject.SetActive(true);
                 return lootTxtList[i];
             }
